The server item collection holds its items in three places: the base record collection, an ordered list and a lookup keyed by ServerItemId. Two of its operations can leave those places out of step. Adding a duplicate id throws only after the item is already in the base and the list. Removing an unrelated object that happens to share an id drops the real item's id entry. Callers also have no way to add a batch safely, remove or replace an item by id, remove by condition, or find an item's position.

The collection should stay consistent through every one of these operations.

The collection keeps three stores for the same items. The base RecordCollection is what Count and the persistence layer work from. The list m_MCServerItem gives the order for GetByIndex and enumeration. The dictionary m_MCServerItemDictionary answers lookups by ServerItemId. The enumerators walk by index up to this.Count and call GetByIndex, so they only work if the base and the list agree on size. The indexer and Contains(Guid) only work if the dictionary agrees with the list.

Add updates the stores in the order base, list, dictionary. Its own comment says what goes wrong: Dictionary.Add throws ArgumentException on a duplicate ServerItemId after the item has already gone into the other two stores.

Take a collection holding item A with id g1 and add B, which also has id g1. Today the call throws. Afterwards the base and the list both hold A and B. Count is probably 2, so enumeration yields A then B. this[g1] still returns A, and B cannot be reached by id at all. Any caller that catches the exception and carries on is left with a collection whose stores no longer describe the same set.

Remove has the opposite problem. Its comment says it removes whatever dictionary entry holds the id, "even if it is a different instance than the one passed in". Take the same collection with A under g1 and call Remove(C), where C is a separate object that also carries g1. base.Remove and List.Remove find nothing, assuming equality is by reference, which is probably the case for these records. The dictionary still drops g1. GetByIndex(0) returns A while Contains(g1) is false and this[g1] throws KeyNotFoundException.

For Add, the fix I prefer is to touch the dictionary first. Dictionary.Add is the call that rejects duplicates, so putting it first means a duplicate id throws the very same ArgumentException, message included, before the base or the list is touched. Callers that add records while reading the database keep their current behaviour. The one thing they can notice is that a failed add now leaves nothing behind.

If base.Add itself throws, I undo the dictionary entry and rethrow. The list is only appended once both earlier steps have succeeded. I considered checking ContainsKey first and throwing my own ArgumentException. I rejected that because it would change the exception text, and the reordering gives the same guarantee for free.

For Remove, List.Remove already reports whether it found the item. I use that result to decide whether to drop the dictionary entry, so the id entry goes only when the list really held the item. Removing something that is not present still never throws, and base.Remove is still called first, as it is today. In the example, Remove(C) now leaves A reachable: Contains(g1) stays true and this[g1] still returns A. The comment that promises the old behaviour has to be rewritten, because it would otherwise describe exactly what no longer happens.

With a consistent single Add and Remove in place, the missing operations can be built on top of them rather than touching the three stores directly.

A batch add first copies the incoming sequence into a local list. That keeps it safe even if the sequence is lazy or is this collection itself, whose index-based enumerator would otherwise keep growing while it is being added to. It then checks every id against the dictionary and against the ids already seen in the batch. If any clash exists it throws ArgumentException naming the id before adding anything, so a bad batch leaves the collection untouched. Only then does it call Add for each item.

Removing by id looks the item up in the dictionary. It returns false when the id is absent, and otherwise calls Remove with the stored instance and returns true. Because that instance is the one the list holds, the guarded dictionary removal always fires.

Removing by condition takes a snapshot with FindAll on the list, removes each match through Remove and returns how many there were. The snapshot avoids changing the list while it is being walked.

Replacing by id is the operation a refresh of one server's stock or price would want. It throws KeyNotFoundException when the id is unknown, matching the indexer, and returns early when asked to replace an item with itself. Otherwise it swaps the instance in the base, puts the new one in the same list slot, and points the dictionary entry at it. The item therefore keeps its position in the current sort order, and GetByIndex and enumeration see the new object where the old one was. A plain Remove followed by Add would instead move it to the end.

IndexOf by id resolves the id through the dictionary and then asks the list for the position. It returns -1 when the id is unknown, which pairs naturally with GetByIndex after a Sort.

Some behaviour stays as it is. Sort still only reorders the list, and Contains(MCServerItem) still scans it. GetDataSet is unaffected: it enumerates this, which still walks the list. The enumerator comment about Add and Remove keeping the stores in step should now name the new operations as well, since they rely on the same invariant. The class summary should say that the collection is kept consistent by id as well as by position.

Tests should pin down several behaviours. A duplicate Add must throw ArgumentException and leave Count, enumeration and this[g1] exactly as they were. A batch containing one clashing id, whether against the collection or within the batch, must add nothing. Remove with a foreign instance sharing an id must keep Contains(g1) true. Remove by id must return false for an unknown id and true otherwise. RemoveAll must return the number of matches and leave the survivors in order. Replace must keep the index: with A, X, Y sorted and X replaced by X2, GetByIndex(1) must be X2 and this[X's id] must be X2. IndexOf must return -1 for an absent id.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Custom Handler that implements IEnumerable
-    /// for MCServerItem.
+    /// for MCServerItem. Items are kept in step across the base
+    /// record collection, the ordered list and the ServerItemId lookup,
+    /// so they can be maintained by position as well as by id.
     /// </summary>
     public class MCServerItemCollection : RecordCollection, IEnumerable<MCServerItem>
     {
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the MCServerItem that has the given ServerItemId.
+        /// </summary>
+        /// <param name="ServerItemId">The ServerItemId of the MCServerItem to locate.</param>
+        /// <returns>The index usable with GetByIndex, or -1 when the ServerItemId
+        /// is not in this collection.</returns>
+        public int IndexOf(Guid ServerItemId)
+        {
+            MCServerItem item;
+            if (!this.m_MCServerItemDictionary.TryGetValue(ServerItemId, out item))
+            {
+                return -1;
+            }
+
+            // The position follows the last Sort, like GetByIndex.
+            return this.m_MCServerItem.IndexOf(item);
+        }
+
+        /// <summary>
         /// Returns the MCServerItem in which has the given ServerItemId.
         /// </summary>
         /// <param name="ServerItemId">The ServerItemId of the MCServerItem to return.</param>
@@ -71,13 +91,53 @@
         /// <param name="MCServerItem">The MCServerItem to add to the collection.</param>
         public void Add(MCServerItem MCServerItem)
         {
-            // The three stores are updated in this order. Dictionary.Add throws ArgumentException
-            // on a duplicate ServerItemId, and by then the item is already in the base collection
-            // and the list.
-            base.Add(MCServerItem);
+            // The id lookup is updated first, so a duplicate ServerItemId makes Dictionary.Add
+            // throw ArgumentException before the base collection or the list is touched.
+            this.m_MCServerItemDictionary.Add(MCServerItem.ServerItemId, MCServerItem);
+
+            try
+            {
+                base.Add(MCServerItem);
+            }
+            catch
+            {
+                // Undo the id entry so a failed add leaves all three stores as they were.
+                this.m_MCServerItemDictionary.Remove(MCServerItem.ServerItemId);
+                throw;
+            }
+
             this.m_MCServerItem.Add(MCServerItem);
-
-            this.m_MCServerItemDictionary.Add(MCServerItem.ServerItemId, MCServerItem);
+        }
+
+        /// <summary>
+        /// Adds all given MCServerItems to the collection, or none of them.
+        /// </summary>
+        /// <param name="items">The MCServerItems to add to the collection.</param>
+        public void AddRange(IEnumerable<MCServerItem> items)
+        {
+            // Copy first so a lazy sequence, or this collection itself, is read only once.
+            List<MCServerItem> pending = new List<MCServerItem>(items);
+            Dictionary<Guid, MCServerItem> seen = new Dictionary<Guid, MCServerItem>();
+
+            foreach (MCServerItem item in pending)
+            {
+                if (this.m_MCServerItemDictionary.ContainsKey(item.ServerItemId)
+                    || seen.ContainsKey(item.ServerItemId))
+                {
+                    throw new ArgumentException(
+                        "An MCServerItem with ServerItemId " + item.ServerItemId
+                        + " is already in the collection or appears twice in the batch.",
+                        "items");
+                }
+
+                seen.Add(item.ServerItemId, item);
+            }
+
+            // Every id is known to be free, so each Add succeeds on the id check.
+            foreach (MCServerItem item in pending)
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -87,13 +147,80 @@
         public void Remove(MCServerItem MCServerItem)
         {
             // Removing an item that is not present does not throw here: List.Remove returns false
-            // and Dictionary.Remove ignores a missing key.
+            // and the id entry is then left alone.
             base.Remove(MCServerItem);
-            this.m_MCServerItem.Remove(MCServerItem);
-
-            // Removes whatever entry holds this ServerItemId, even if it is a different instance
-            // than the one passed in.
-            this.m_MCServerItemDictionary.Remove(MCServerItem.ServerItemId);
+
+            // The id entry is dropped only when the list actually held the item, so a different
+            // instance that merely shares a ServerItemId leaves the stored item reachable by id.
+            if (this.m_MCServerItem.Remove(MCServerItem))
+            {
+                this.m_MCServerItemDictionary.Remove(MCServerItem.ServerItemId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the MCServerItem that has the given ServerItemId.
+        /// </summary>
+        /// <param name="ServerItemId">The ServerItemId of the MCServerItem to remove.</param>
+        /// <returns>True if an MCServerItem was removed, otherwise false.</returns>
+        public bool Remove(Guid ServerItemId)
+        {
+            MCServerItem item;
+            if (!this.m_MCServerItemDictionary.TryGetValue(ServerItemId, out item))
+            {
+                return false;
+            }
+
+            // The stored instance is the one held by the list, so all three stores drop it.
+            this.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every MCServerItem that matches the given condition.
+        /// </summary>
+        /// <param name="match">The condition an MCServerItem must meet to be removed.</param>
+        /// <returns>The number of MCServerItems removed.</returns>
+        public int RemoveAll(Predicate<MCServerItem> match)
+        {
+            // Take a snapshot so the list is not changed while it is being searched.
+            List<MCServerItem> matches = this.m_MCServerItem.FindAll(match);
+            foreach (MCServerItem item in matches)
+            {
+                this.Remove(item);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Replaces the MCServerItem that has the same ServerItemId as the given one,
+        /// keeping its position in the collection.
+        /// </summary>
+        /// <param name="MCServerItem">The MCServerItem to put in place of the stored one.</param>
+        public void Replace(MCServerItem MCServerItem)
+        {
+            MCServerItem existing;
+            if (!this.m_MCServerItemDictionary.TryGetValue(MCServerItem.ServerItemId, out existing))
+            {
+                throw new KeyNotFoundException(
+                    "No MCServerItem with ServerItemId " + MCServerItem.ServerItemId
+                    + " is in the collection.");
+            }
+
+            if (Object.ReferenceEquals(existing, MCServerItem))
+            {
+                return;
+            }
+
+            int index = this.m_MCServerItem.IndexOf(existing);
+
+            base.Remove(existing);
+            base.Add(MCServerItem);
+
+            // The list slot is reused so GetByIndex and enumeration keep the current order.
+            this.m_MCServerItem[index] = MCServerItem;
+            this.m_MCServerItemDictionary[MCServerItem.ServerItemId] = MCServerItem;
         }
 
         /// <summary>
@@ -147,7 +274,8 @@
         public new IEnumerator<MCServerItem> GetEnumerator()
         {
             // Walks by index up to this.Count, so the base collection and the list must hold the
-            // same number of items. Add and Remove keep this by updating both.
+            // same number of items. Add, AddRange, Remove, RemoveAll and Replace keep this by
+            // updating both.
             for (int i = 0; i < this.Count; ++i)
             {
                 yield return this.GetByIndex(i);
